The enchantment upgrade panel cannot handle every level that the data can describe, and it does not always describe the right level. A level whose costs have no gold entry crashes both the display and the confirm flow. The display mixes the level read at Init with fresh reads. The confirm flow keeps using the level read at Init, even after the tower finishes an action or the player buys gold. When requirements are unmet, the alert names only the first requirement, which may be one the player already meets. The panel should work from the enchantment's current next level, accept any mix of costs, and name every unmet requirement.

The panel has two jobs. RefreshDisplay shows the next level's label, description, component slots, price and time. ConfirmUpgrade checks that the upgrade is possible and then spends the costs. Both depend on the `EnchantmentLevel` returned by `enchantmentDef.GetNextLevelInfo()`, but they get it in different ways. Init stores it once in `nextLevelInfo`. RefreshDisplay calls `GetNextLevelInfo()` again for the debug logs, the gold cost, the description and the slot list, but falls back to the stored field for the affordability flag and the time on the button. ConfirmUpgrade uses the stored field for its checks and spending. The requirement alert, however, calls `GetNextLevelInfo()` again.

The stored field is a problem because ConfirmUpgrade is re-entered from outside. When the tower is busy, it hands itself to `AskFinishCurrentAction`. When gold is short, it passes itself as `confirmFunc` to the not-enough-gold window. In both cases the enchantment may have changed between Init and the retry. The action being finished could well be this same enchantment's upgrade. In that case the old code checks and spends the previous level's costs, then calls `UpgradeEnchantment`, which probably moves the enchantment from wherever it now is. The display has the same mismatch on a smaller scale: the slots and price can describe one level while the time and the affordability flag describe another.

The second weakness is marked in the code itself. The gold price is read as `costs.Find(costObj=> costObj.type==Cost.Type.Gold).amount`, and a comment admits that Find returns null when there is no Gold entry. The slot-building switch already handles Crystal, Item and Unit costs, so a level priced only in crystal or components is a reasonable piece of data. Today such a level throws a NullReferenceException as soon as RefreshDisplay runs, and again in ConfirmUpgrade.

The third weakness is the requirement alert. It builds its text from `requirements[0].GetText()` without checking whether that requirement is met. Take a level with requirements A and B, where the player meets A but not B. The overall `HasRequirements` check fails, and the player reads "You need a A to upgrade X", which names something they already have. If both are unmet, they learn about A only, and after fixing it they hit a second alert about B.

I want one small helper that reads the next level from the enchantment and writes it back into `nextLevelInfo`. ConfirmUpgrade calls it once the tower is known to be idle, and RefreshDisplay calls it at the top. Every use inside those methods then goes through a local `level`. I rejected the other option, which is to drop the fresh reads in RefreshDisplay and trust Init everywhere. That would make the display consistent but leave the retry paths acting on a stale level, which is the more harmful of the two problems. Writing the fresh value back into the field also keeps Init's stored value meaningful, and keeps any later code that reads the field in step with what was just shown.

For gold I add a helper that finds the Gold entry and returns its amount, or 0 when there is none. In ConfirmUpgrade the gold check becomes `cost==0 || CanSpend(cost)`. A gold-free level therefore passes that step, and the following `Cost.HasCosts` on the full list decides on its own, as it already does for everything else. I short-circuit on zero rather than calling `CanSpend(0)` because I do not want to depend on how that method treats a zero amount. The shortfall branch, `cost - GetAmount()`, is only reached when the cost is positive, so its arithmetic is unchanged. RefreshDisplay passes the same helper's result as the button price, so a gold-free level shows a price of 0 instead of crashing.

For requirements I add a helper that walks the level's requirements and checks each one alone, by passing `Requirement.HasRequirements` a one-element list. It collects the texts of those that fail. This assumes `requirements` is a `List<Requirement>`, which is probably so, since `costs` is a `List<Cost>` used the same way and the existing code indexes it and calls `GetText()` on its elements. I keep the combined `HasRequirements` call as the gate, so the decision whether to upgrade is exactly what it was. The per-requirement list only affects the wording. If the combined check fails but no single requirement fails on its own, which could happen if the combined check considers requirements together, the list would be empty. In that case I fall back to naming the first requirement, as today, so the alert never reads "You need a  to upgrade".

The message keeps its existing shape and joins the names with " and a ". With one unmet requirement B the text is "You need a B to upgrade X". That matches the old wording whenever the old code happened to pick the right requirement. With A and B both unmet it becomes "You need a A and a B to upgrade X". Title, button text and colour stay as they are.

Here are two concrete cases. A level with costs of 50 Crystal and 2 of some item, and no Gold entry: today RefreshDisplay throws at the `goldCost` line, and confirming throws at the `cost` line. With the change, the slots list the crystal and the item, the button gets 0 as its price, and confirming checks requirements, skips the gold check, and then lets `HasCosts` decide. A level with a Gold cost of 500 while the player holds 320: behaviour is unchanged. `hasGold` is false, and the not-enough-gold window asks for 180. When that window calls back, ConfirmUpgrade reads the level again before checking.

The ordering inside ConfirmUpgrade stays as the doc comment describes: tower idle, then requirements, then gold, then every cost. Costs are spent only when every check passes. The busy-tower branch still hands ConfirmUpgrade to `AskFinishCurrentAction` before any level is read, which is right, because the level should be read after the action finishes. The `level` local is declared inside the idle branch before the requirement check, so the requirement alert in the else branch can use it.

Several comments become false and need rewording. Init's summary says the level is read once there and both methods use the stored value. Init still has to run first, because it sets the tower, the enchantment and the parent menu, but the level it reads is now only a starting value. The comment "Uses the level stored by Init" must now explain why the level is read again. The comment saying costs must include a Gold entry must describe the zero-gold path. The comment "Only the first requirement is named" must describe the full list and its fallback. The debug-log strings in RefreshDisplay keep their text and now print values from the local level, which holds the same data a fresh call would return.

Callers are unaffected. The menu calls `Init(this, mageTower, enchantmentDef)` and `RefreshDisplay()`, and both signatures and their public/virtual status stay the same. The new helpers are private, or static members that need nothing from outside. The input handling in OnEnable, OnDisable and HandleinputAction is untouched.

A test should cover three things. First, a level with no Gold cost: RefreshDisplay should complete with a price of 0, and ConfirmUpgrade should spend the non-gold costs when the player can afford them. Second, requirements A met and B unmet: the alert should name B and not A, and with both unmet it should read "You need a A and a B to upgrade X". Third, an enchantment whose level moves between Init and a ConfirmUpgrade retry: the costs spent should belong to the new next level and not to the level captured at Init.

@@ -22,8 +22,8 @@
 
 
     /// <summary>
-    /// The next level is read once here, so Init must run before RefreshDisplay or ConfirmUpgrade,
-    /// which both use the stored value.
+    /// Init must run before RefreshDisplay or ConfirmUpgrade. The next level read here is only a
+    /// starting value: both of them read it again from the enchantment before using it.
     /// </summary>
     public void Init (EnchantmentDefMenu parentMenu, MageTowerDef mageTowerDef,EnchantmentDef enchantmentDef) {
         this.parentMenu=parentMenu;
@@ -63,26 +63,28 @@
     void ConfirmUpgrade(){
         if(this.mageTowerDef.status.type==VillageBuildingStatusDef.Type.Idle){
 
-            // Uses the level stored by Init, not a fresh GetNextLevelInfo call.
-            bool hasRequirement= Requirement.HasRequirements(ClientManager.client.userData, nextLevelInfo.requirements);
+            // The level is read again here rather than taken from Init: finishing the tower's
+            // previous action, or a retry after buying gold, may have moved the enchantment on.
+            EnchantmentLevel level=ReadNextLevel();
+            bool hasRequirement= Requirement.HasRequirements(ClientManager.client.userData, level.requirements);
 
             if(hasRequirement){
 
                 //GoldCost
-                int cost =nextLevelInfo.costs.Find(costObj=> costObj.type==Cost.Type.Gold).amount;
-                // This requires the costs to include a Gold entry, because Find returns null when
-                // there is none.
-                bool hasGold=ClientManager.client.userData.resources.gold.CanSpend(cost);
+                int cost =GetGoldCost(level);
+                // A level without a Gold entry costs 0 gold, so the gold check passes and the
+                // check of every cost below decides alone.
+                bool hasGold= cost==0 || ClientManager.client.userData.resources.gold.CanSpend(cost);
                 if(hasGold){
 
                     // The full cost list, gold included, must be affordable before anything is
                     // spent.
-                    bool hasItems= Cost.HasCosts(ClientManager.client.userData, nextLevelInfo.costs);
+                    bool hasItems= Cost.HasCosts(ClientManager.client.userData, level.costs);
                     if(hasItems){
 
                         // The log names the target level. For example, displayLevel 2 gives "to
                         // L3".
-                        Cost.SpendCosts(ClientManager.client.userData, nextLevelInfo.costs, "Upgrading "+this.enchantmentDef.GetInfo().name+
+                        Cost.SpendCosts(ClientManager.client.userData, level.costs, "Upgrading "+this.enchantmentDef.GetInfo().name+
                                                        " to L"+(this.enchantmentDef.displayLevel+1));
 
                         this.mageTowerDef.UpgradeEnchantment(this.enchantmentDef);
@@ -111,10 +113,15 @@
 
             }else{
 
-                // Only the first requirement is named in the alert, even when several are unmet.
+                // Every requirement the player does not meet is named, joined with "and a". Should
+                // the check of each requirement alone find none, the first one is named instead.
+                List<string> unmet=GetUnmetRequirementTexts(level);
+                if(unmet.Count==0){
+                    unmet.Add(level.requirements[0].GetText());
+                }
                 WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams { 
                     title = "NOT YET", 
-                    message = "You need a "+enchantmentDef.GetNextLevelInfo().requirements[0].GetText()+" to upgrade "+ this.enchantmentDef.GetInfo().name, 
+                    message = "You need a "+string.Join(" and a ", unmet.ToArray())+" to upgrade "+ this.enchantmentDef.GetInfo().name, 
                     but1Text = "OK",
                     but1Colour= Color.white
                 });
@@ -127,27 +134,64 @@
     }
 
 
+    /// <summary>
+    /// Reads the next level from the enchantment again and keeps it, so the display and the checks
+    /// describe the level the enchantment would really move to, even after the tower has finished
+    /// another action in the meantime.
+    /// </summary>
+    EnchantmentLevel ReadNextLevel(){
+        this.nextLevelInfo=this.enchantmentDef.GetNextLevelInfo();
+        return this.nextLevelInfo;
+    }
+
+    /// <summary>
+    /// The gold price of a level, or 0 when its costs have no Gold entry, for example a level paid
+    /// only in crystal or components.
+    /// </summary>
+    static int GetGoldCost(EnchantmentLevel level){
+        Cost goldCost=level.costs.Find(costObj=> costObj.type==Cost.Type.Gold);
+        return goldCost==null ? 0 : goldCost.amount;
+    }
+
+    /// <summary>
+    /// Texts of the requirements the player does not meet yet, in the level's order. Each
+    /// requirement is checked on its own, so a met requirement is never named.
+    /// </summary>
+    static List<string> GetUnmetRequirementTexts(EnchantmentLevel level){
+        List<string> unmet=new List<string>();
+        foreach(Requirement requirement in level.requirements){
+            if(!Requirement.HasRequirements(ClientManager.client.userData, new List<Requirement>{requirement})){
+                unmet.Add(requirement.GetText());
+            }
+        }
+        return unmet;
+    }
+
     public virtual void RefreshDisplay() {
+        // Every part of the display below describes this one level.
+        EnchantmentLevel level=ReadNextLevel();
+
 		// Shows the current level and the one after it. For example, displayLevel 3 gives "Level 3
 		// -> Level 4".
 		levelLabel.text=	"Level "+ enchantmentDef.displayLevel + " -> Level " + (enchantmentDef.displayLevel + 1);
         levelLabel.Commit();
 
         Debug.Log("----level:"+enchantmentDef.level);
-        Debug.Log("---enchantmentDef.GetNextLevelInfo().description:"+enchantmentDef.GetNextLevelInfo().description);
-        Debug.Log("---enchantmentDef.GetNextLevelInfo().costs:"+enchantmentDef.GetNextLevelInfo().costs.Count);
-        Debug.Log("---enchantmentDef.GetNextLevelInfo().enchantCosts:"+enchantmentDef.GetNextLevelInfo().enchantCosts.Count);
-
-        int goldCost =enchantmentDef.GetNextLevelInfo().costs.Find(costObj=> costObj.type==Cost.Type.Gold).amount;
-
-        descriptionLabel.text=enchantmentDef.GetNextLevelInfo().description;
+        Debug.Log("---enchantmentDef.GetNextLevelInfo().description:"+level.description);
+        Debug.Log("---enchantmentDef.GetNextLevelInfo().costs:"+level.costs.Count);
+        Debug.Log("---enchantmentDef.GetNextLevelInfo().enchantCosts:"+level.enchantCosts.Count);
+
+        // 0 when the level has no Gold entry.
+        int goldCost =GetGoldCost(level);
+
+        descriptionLabel.text=level.description;
         descriptionLabel.Commit();
 
 
         // Gold is left out of the slots because the button shows it as the price. A unit cost
         // becomes an item whose damage is targetId plus 1.
         List<ItemDef> itemList = new List<ItemDef>();
-        this.enchantmentDef.GetNextLevelInfo().costs.ForEach(cost=>{
+        level.costs.ForEach(cost=>{
 
             switch(cost.type) {
             case Cost.Type.Item:
@@ -170,11 +214,11 @@
 
         // The button's affordability flag covers only non-gold costs; gold is passed separately as
         // the price.
-        List<Cost> otherCost= nextLevelInfo.costs.FindAll(obj => obj.type != Cost.Type.Gold);
+        List<Cost> otherCost= level.costs.FindAll(obj => obj.type != Cost.Type.Gold);
 
         bool hasCosts= Cost.HasCosts(ClientManager.client.userData, otherCost);
-        Debug.Log("---nextLevelInfo.time:"+nextLevelInfo.time);
-        confirmUpgradeButton.Refresh("Upgrade", goldCost,IntExtensions.FormatTimeLeft(nextLevelInfo.time).ToUpper(), hasCosts);
+        Debug.Log("---nextLevelInfo.time:"+level.time);
+        confirmUpgradeButton.Refresh("Upgrade", goldCost,IntExtensions.FormatTimeLeft(level.time).ToUpper(), hasCosts);
 
     }
 }
